The guided tutorial run is laid out with bare z numbers scattered through one long lambda: the first hint at 3, the orbs, the four swipe steps, the item step at 41, the blocker at 46, the skill step at 50, the end at 56. The ground's size is typed in on its own. The run only works while these keep a strict order, stay short of where the hero is moved back at 60, and stay on the ground. Nothing says so or checks it, so moving one mark can leave the run stuck with no error. I want each mark named in one place and the order checked when the tutorial is registered, with the built tutorial exactly as today.

Today the tutorial is one expression-bodied method that hands a single large lambda to Panel. Inside it are two local functions, Step and Hides, followed by every tutorial step and then the whole track, which brings a third local function, Trigger. The track's layout is carried by literals. The first TutorialPhaseTrigger sits at 3. The mana rows come from an inline array of 6, 8 and 10. The swipe steps are an inline tuple array written in reverse order (right 35, left 28, slide 21, jump 14). The item step's trigger is at 41, the blocker at 46, two triggers share 50, and the finish trigger is at 56. The ground box is built with its own numbers, a centre of 32.5 and a length of 75, so it runs from -5 to 70.

These numbers depend on each other, and the code only says so in scattered prose. The swipe chain is built from the last step back. Each hint's SwipeTutorial targets the trigger it unlocks, and only the jump trigger starts active. The chain therefore works only if every unlocked trigger lies ahead of the one that unlocked it. Say the right step were moved to 42. The item trigger at 41, created inactive, would be switched on only after the hero had already passed it, so the item step would never show. The doc comment also says the run ends frozen at 56, before the hero is moved back at 60, and the ground must reach past all of it. None of this is checked, and the ground length is not tied to the marks.

I want every mark named once, in the order the hero meets it, with a check at registration that they really follow one another. Splitting the lambda into pieces also makes the run readable apart from the step texts. The tutorial's output must not change: the same objects, the same names and creation order, the same positions and the same ground box.

Another approach would keep the literals and only add comments. That is what the file does today, and a comment cannot fail when a number moves. I could also check the order inside the lambda, but then a bad layout would surface only after part of the prefab had been built. Registration already runs every builder's setup eagerly through Panel, so I run the check at the top of Tutorial, before Panel is called. A broken layout then fails as soon as UiPrefabs.Register runs at startup, rather than as a confusing stuck run later.

For the constants I add GroundStart (-5) and GroundEnd (70), IntroZ (3), a manaZ array (6, 8, 10) and ManaForSkill (3). The swipe steps become a named tuple array, swipes, now written in the order they are met, jump first. The other marks become ItemZ (41), ObstacleZ (46), SkillZ (50), FinishZ (56) and MoveBackZ (60). The ground box is then derived from the ground constants. Its centre, (GroundStart + GroundEnd) / 2, is 32.5 and its length, GroundEnd - GroundStart, is 75, the same values as today. MoveBackZ is the one mark not built here. The hero is probably moved back by one of the tutorial's own scripts, so the constant only records that limit for the check. Its comment says as much, and if that script's value changes, this constant still has to be kept in step by hand.

CheckTrack first requires manaZ to have at least ManaForSkill rows. Each row puts an orb in every lane, so the hero collects one per row whatever lane it is in. The old comment about the skill needing three mana moves to that constant. The check then builds an ordered list of labelled marks: ground start, intro, each mana row, each swipe step, item step, obstacle, skill step, finish, move back and ground end. It requires each mark to lie strictly past the one before, and otherwise throws an InvalidOperationException that names both marks and their z values. Strict order also puts the mana rows between the first hint and the jump, which is where they are now. The two triggers at SkillZ count as one mark, so they cannot trip the check.

With today's values the list reads -5, 3, 6, 8, 10, 14, 21, 28, 35, 41, 46, 50, 56, 60, 70. It is strictly increasing, so registration goes on exactly as before. Now suppose the right step is set to 42. The check fails on the item step and throws "Tutorial track: item step at z 41 is not past right step at z 42". Under the present code the same change builds without complaint and the run stalls.

Tutorial itself becomes a block. It calls CheckTrack, then Panel with a short lambda that adds the Canvas and TutorialSetTimeScale, calls TutorialSteps and then TutorialRun, and ends with the same Hides call on phase14. That order keeps creation order unchanged. The steps come first, then dimmer and finish, then Track, then the intro trigger and the mana orbs, then the swipe hints as children of the root, each with its trigger, then the blocker and the last triggers. The final Hides still runs after phase11Gameplay has been assigned, because TutorialRun sets it first.

TutorialSteps holds the step texts and buttons unchanged, including the TutorialPhase7 wiring and the HideOnShow from phase7 to phase3. It returns the finish step, which TutorialRun and the closing Hides both need. TutorialRun builds the track, the intro trigger, the mana rows, the swipe chain, the blocker and the last three triggers. Its statements stay at the same indentation as before, because the lambda body and the new method body sit at the same depth.

Step, Hides and Trigger become private static helpers, with root passed to Step and track passed to Trigger. Step is needed from both halves, because the swipe hints are steps created beside their triggers. Their bodies do not change.

The swipe chain still has to be built from the last step back. Because swipes now lists jump first, I walk it with a descending index and deconstruct each tuple inside the loop. The loop therefore builds right, left, slide, jump in that order, as the old array did. move and hint are still fresh per iteration for the closures that capture them. The active flag was move == "jump"; it becomes i == 0, which is the same step. I use an index loop rather than Reverse on the array. Newer compilers may bind Reverse on an array to the in-place span overload, which would silently reorder the shared table.

The comments stay accurate. The tutorial's doc comment now names FinishZ and MoveBackZ instead of 56 and 60 and mentions the check. The swipe comment about building from the last step still holds. The mana comment moves to the constants.

A test should pin down two things. First, Register succeeds with the current marks, and the built tutorial keeps its layout: the ground box centred at 32.5 with length 75, the item trigger at 41 and inactive, only the jump trigger active, and the blocker at 46. Second, CheckTrack throws once any mark is moved out of order. The second case means changing a constant, so it needs a build with altered values, or a note in the test saying so. The exception text is the thing to assert.

@@ -172,58 +172,90 @@
 	const float TrackWidth = 4.5f;
 	const float TriggerBottom = 0.2f;
 
+	// The marks of the guided run, along +z from the track's origin, in the order the hero meets
+	// them. CheckTrack holds them to that order before the tutorial is built.
+	/// The ground starts behind the hero and ends past where it is moved back.
+	const float GroundStart = -5f;
+	const float GroundEnd = 70f;
+	/// The first hint: how to swipe.
+	const float IntroZ = 3f;
+	/// Rows of mana orbs, one in every lane: the hero picks one up per row whatever lane it runs in.
+	static readonly float[] manaZ = { 6f, 8f, 10f };
+	/// Oliver's skill needs three mana.
+	const int ManaForSkill = 3;
+	/// The swipe steps in the order they are met; each unlocks the next once swiped, the last the item step.
+	static readonly (string move, float z, string text)[] swipes =
+	{
+		("jump", 14f, "Swipe up to jump."),
+		("slide", 21f, "Swipe down to slide."),
+		("left", 28f, "Swipe left to change lanes."),
+		("right", 35f, "Swipe right to change lanes."),
+	};
+	/// The item step, the blocker the shield takes, the skill step and the end of the run.
+	const float ItemZ = 41f;
+	const float ObstacleZ = 46f;
+	const float SkillZ = 50f;
+	const float FinishZ = 56f;
+	/// Where the tutorial's scripts move the hero back (not built here); the run must end frozen before it.
+	const float MoveBackZ = 60f;
+
 	/// The tutorial: its steps (buttons call TutorialPrefab's handlers) and the guided run, laid
 	/// on its own ground along the hero's path (+z from 0) while the pool's lanes stay hidden. The
-	/// run ends frozen at z 56, before the hero is moved back at z 60.
-	static void Tutorial() => Panel<TutorialPrefab>("Prefabs/Tutorial/TutorialPrefab", tp =>
+	/// run ends frozen at FinishZ, before the hero is moved back at MoveBackZ; the marks are checked
+	/// before anything is built.
+	static void Tutorial()
+	{
+		CheckTrack();
+		Panel<TutorialPrefab>("Prefabs/Tutorial/TutorialPrefab", tp =>
+		{
+			Build.Add<Canvas>(tp.gameObject);
+			Build.Add<TutorialSetTimeScale>(tp.gameObject);
+			var finish = TutorialSteps(tp);
+			TutorialRun(tp, finish);
+			// The closing step replaces what the run showed.
+			Hides(tp.phase14, tp.phase7, tp.phase8, tp.phase11UI, tp.phase11Gameplay, finish);
+		});
+	}
+
+	/// The steps, hidden until TutorialPrefab's handlers or the run show them; returns the one
+	/// the end of the run shows.
+	static GameObject TutorialSteps(TutorialPrefab tp)
 	{
 		var root = tp.gameObject;
-		Build.Add<Canvas>(root);
-		Build.Add<TutorialSetTimeScale>(root);
-		GameObject Step(string name, string text, params (string label, UnityAction onClick)[] buttons)
-		{
-			var step = Hidden(root, name);
-			Label(step, "text", text);
-			foreach (var (label, onClick) in buttons)
-				Label(Child<Button>(step, label, b => b.onClick.AddListener(onClick)).gameObject, "text", label);
-			return step;
-		}
-		void Hides(GameObject shown, params GameObject[] steps) => Build.Add<HideOnShow>(shown, h => h.steps = steps);
-		tp.phase0 = Step("phase0", "Welcome, runner! Shall we learn the basics?", ("Start", tp.GoPhase1), ("Skip", tp.SkipTutorial));
-		tp.phase1 = Step("phase1", "Before a run, pick a boost to take along.", ("Next", tp.GoPhase2));
-		tp.phase2 = Step("phase2", "Choose the Shield Barrier.", ("Shield Barrier", tp.SetBoostItemTutorial));
-		tp.phase3 = Step("phase3", "Your shield is packed. Let's run!", ("Play", tp.ToTutorial));
-		tp.phase4 = Step("phase4", "Your item waits here.");
-		tp.phase5 = Step("phase5", "The coins you pick up are counted here.");
-		tp.phase6 = Step("phase6", "Your score grows as you run.");
-		tp.phase8 = Step("phase8", "Tap here to pause.");
-		tp.phase7 = Step("phase7", "Swipe to change lanes, jump and slide.");
+		tp.phase0 = Step(root, "phase0", "Welcome, runner! Shall we learn the basics?", ("Start", tp.GoPhase1), ("Skip", tp.SkipTutorial));
+		tp.phase1 = Step(root, "phase1", "Before a run, pick a boost to take along.", ("Next", tp.GoPhase2));
+		tp.phase2 = Step(root, "phase2", "Choose the Shield Barrier.", ("Shield Barrier", tp.SetBoostItemTutorial));
+		tp.phase3 = Step(root, "phase3", "Your shield is packed. Let's run!", ("Play", tp.ToTutorial));
+		tp.phase4 = Step(root, "phase4", "Your item waits here.");
+		tp.phase5 = Step(root, "phase5", "The coins you pick up are counted here.");
+		tp.phase6 = Step(root, "phase6", "Your score grows as you run.");
+		tp.phase8 = Step(root, "phase8", "Tap here to pause.");
+		tp.phase7 = Step(root, "phase7", "Swipe to change lanes, jump and slide.");
 		Build.Add<TutorialPhase7>(tp.phase7, p => p.phase8 = tp.phase8);
 		// The run's first hint replaces the Play step.
 		Hides(tp.phase7, tp.phase3);
-		tp.phase9 = Step("phase9", "Revive items let you run on after a crash.");
+		tp.phase9 = Step(root, "phase9", "Revive items let you run on after a crash.");
 		// The hint that using the item (GoPhase11) or the skill (GoPhase10) hides.
-		tp.phase10 = Step("phase10", "Tap your item to raise the shield, or your skill when it is ready.");
-		tp.phase11 = Step("phase11", "Shield used!");
-		tp.phase11UI = Step("phase11UI", "The shield takes one hit for you.");
-		tp.phase14 = Step("phase14", "You are ready. Have a good run!", ("Finish", tp.EndTutorial));
+		tp.phase10 = Step(root, "phase10", "Tap your item to raise the shield, or your skill when it is ready.");
+		tp.phase11 = Step(root, "phase11", "Shield used!");
+		tp.phase11UI = Step(root, "phase11UI", "The shield takes one hit for you.");
+		tp.phase14 = Step(root, "phase14", "You are ready. Have a good run!", ("Finish", tp.EndTutorial));
 		tp.dimmer = Hidden(root, "dimmer");
-		var finish = Step("finish", "Well done!", ("Next", tp.GoPhase14));
-
+		return Step(root, "finish", "Well done!", ("Next", tp.GoPhase14));
+	}
+
+	/// The guided run: its ground, set back to lie at the origin, and the triggers, orbs and
+	/// blocker along it. The swipe hints are steps too, built here beside the triggers they follow.
+	static void TutorialRun(TutorialPrefab tp, GameObject finish)
+	{
+		var root = tp.gameObject;
 		var track = Build.Obj("Track", root.transform);
 		track.transform.localPosition = -tutorialSpawn;
-		Build.Box(track, new Vector3(0, -0.5f, 32.5f), new Vector3(TrackWidth, 1f, 75f), false);
-		GameObject Trigger<T>(float z, Action<T> init, bool active = true) where T : Component
-		{
-			var go = At(track, typeof(T).Name, 0, z, active);
-			Build.Box(go, new Vector3(0, TriggerBottom + 2f, 0), new Vector3(TrackWidth, 4f, 1f), true);
-			Build.Add(go, init);
-			return go;
-		}
-
-		Trigger<TutorialPhaseTrigger>(3, t => t.target = tp.phase7);
-		// Oliver's skill needs three mana; a row in every lane.
-		foreach (float z in new[] { 6f, 8f, 10f })
+		Build.Box(track, new Vector3(0, -0.5f, (GroundStart + GroundEnd) / 2), new Vector3(TrackWidth, 1f, GroundEnd - GroundStart), false);
+
+		Trigger<TutorialPhaseTrigger>(track, IntroZ, t => t.target = tp.phase7);
+		// A row of mana orbs in every lane, as many rows as the skill needs.
+		foreach (float z in manaZ)
 			foreach (float x in laneX)
 			{
 				var orb = At(track, "ManaOrb", x, z);
@@ -237,11 +269,11 @@
 		// Swipe steps, built from the last: each freezes the run until its swipe, which unlocks the
 		// next step (the last one the item step), and that hides the hint.
 		GameObject next = null;
-		foreach (var (move, z, text) in new[] { ("right", 35f, "Swipe right to change lanes."),
-			("left", 28f, "Swipe left to change lanes."), ("slide", 21f, "Swipe down to slide."), ("jump", 14f, "Swipe up to jump.") })
-		{
-			var hint = Step(move + "Hint", text);
-			var unlocks = next ?? Trigger<TutorialPhase>(41, p => p.helpTutorial = tp.phase10, false);
+		for (int i = swipes.Length - 1; i >= 0; i--)
+		{
+			var (move, z, text) = swipes[i];
+			var hint = Step(root, move + "Hint", text);
+			var unlocks = next ?? Trigger<TutorialPhase>(track, ItemZ, p => p.helpTutorial = tp.phase10, false);
 			Hides(unlocks, hint);
 			Build.Add<SwipeTutorial>(hint, s =>
 			{
@@ -251,23 +283,43 @@
 				s.right = move == "right";
 				s.target = unlocks;
 			});
-			next = Trigger<TutorialPhase>(z, p => p.helpTutorial = hint, move == "jump");
+			// Only the first swipe step's trigger is live from the start.
+			next = Trigger<TutorialPhase>(track, z, p => p.helpTutorial = hint, i == 0);
 		}
 		// The blocker the shield takes, shown once the shield is up (GoPhase11).
-		tp.phase11Gameplay = At(track, "phase11Gameplay", 0, 46, false);
+		tp.phase11Gameplay = At(track, "phase11Gameplay", 0, ObstacleZ, false);
 		tp.phase11Gameplay.tag = "Obstacle";
 		Build.Add<ObstacleInfo>(tp.phase11Gameplay, o =>
 		{
 			o.isInUse = true;
 			o.col = new[] { Build.Box(o.gameObject, new Vector3(0, TriggerBottom + 1f, 0), new Vector3(TrackWidth, 2f, 1f), true) };
 		});
-		Trigger<TutorialPhase>(50, p => p.helpTutorial = tp.phase10);
+		Trigger<TutorialPhase>(track, SkillZ, p => p.helpTutorial = tp.phase10);
 		// Oliver's skill pose, forced once the run goes on.
-		Trigger<TutorialPhaseTrigger>(50, t => t.target = Build.Add<UseSkillAnimationForce>(Hidden(track, "skillPose")).gameObject);
-		Trigger<TutorialPhase>(56, p => p.helpTutorial = finish);
-		// The closing step replaces what the run showed.
-		Hides(tp.phase14, tp.phase7, tp.phase8, tp.phase11UI, tp.phase11Gameplay, finish);
-	});
+		Trigger<TutorialPhaseTrigger>(track, SkillZ, t => t.target = Build.Add<UseSkillAnimationForce>(Hidden(track, "skillPose")).gameObject);
+		Trigger<TutorialPhase>(track, FinishZ, p => p.helpTutorial = finish);
+	}
+
+	/// A tutorial step, hidden until shown: its text and its buttons, each labelled and wired.
+	static GameObject Step(GameObject root, string name, string text, params (string label, UnityAction onClick)[] buttons)
+	{
+		var step = Hidden(root, name);
+		Label(step, "text", text);
+		foreach (var (label, onClick) in buttons)
+			Label(Child<Button>(step, label, b => b.onClick.AddListener(onClick)).gameObject, "text", label);
+		return step;
+	}
+
+	static void Hides(GameObject shown, params GameObject[] steps) => Build.Add<HideOnShow>(shown, h => h.steps = steps);
+
+	/// A trigger across the track at z, its box above the ground ray's reach.
+	static GameObject Trigger<T>(GameObject track, float z, Action<T> init, bool active = true) where T : Component
+	{
+		var go = At(track, typeof(T).Name, 0, z, active);
+		Build.Box(go, new Vector3(0, TriggerBottom + 2f, 0), new Vector3(TrackWidth, 4f, 1f), true);
+		Build.Add(go, init);
+		return go;
+	}
 
 	static GameObject At(GameObject parent, string name, float x, float z, bool active = true)
 	{
@@ -285,6 +337,22 @@
 		{
 			foreach (var step in steps) step.SetActive(false);
 		}
+	}
+
+	/// Throws if the marks no longer follow one another along the run: a swipe step behind the
+	/// one that unlocks it, or the finish past the move back, would leave the run stuck.
+	static void CheckTrack()
+	{
+		if (manaZ.Length < ManaForSkill)
+			throw new InvalidOperationException($"Tutorial track: {manaZ.Length} mana rows, the skill needs {ManaForSkill}");
+		var marks = new[] { ("ground start", GroundStart), ("intro", IntroZ) }
+			.Concat(manaZ.Select(z => ("mana", z)))
+			.Concat(swipes.Select(s => (s.move + " step", s.z)))
+			.Concat(new[] { ("item step", ItemZ), ("obstacle", ObstacleZ), ("skill step", SkillZ), ("finish", FinishZ), ("move back", MoveBackZ), ("ground end", GroundEnd) })
+			.ToArray();
+		for (int i = 1; i < marks.Length; i++)
+			if (marks[i].Item2 <= marks[i - 1].Item2)
+				throw new InvalidOperationException($"Tutorial track: {marks[i].Item1} at z {marks[i].Item2} is not past {marks[i - 1].Item1} at z {marks[i - 1].Item2}");
 	}
 
 	#endregion
